The paper-content tests only check answer letters when both shuffle options are on. Nothing shows that a paper without item shuffling keeps its stored item order and the matching letters. Nothing covers item shuffling switched on alone. The letter check only works up to three items, and it never confirms that shuffling keeps every stored item exactly once. I want view-mode coverage for the unshuffled and item-only cases, including a question with four items. I also want the shuffle check to confirm that each question still carries all its stored items.

The constructor adds two single-choice questions. "单选一" has items 甲, 乙 and 丙, with the asterisk on 乙. "单选二" has items 甲 and 乙, with the asterisk on 甲. There is also one essay question. The only test that looks at answer letters in the generated paper is the shuffle test. It builds a paper with two single-choice questions and one essay, turns on QuestionRandom and QuestionItemRandom, and then loops eight times. In each round it cuts the JSON at the question text, pulls the item texts out of the "Item:[" block, finds where the correct text ended up, and checks that the Answer field before the items holds the matching letter.

That check is done inline, inside a foreach over the two question names. The letter comes from indexing into the literal "ABC". This has three weaknesses. First, the check cannot be reused, so no other configuration is tested the same way. Second, a question with four items would throw an index exception instead of giving "D". Third, the test only finds the position of the correct text. A shuffle that dropped an item or repeated one would still pass, as long as the right text landed where the letter says.

The bigger gap is coverage. The case that matters most in practice is the plain one: a paper with no shuffling at all. There the items should appear exactly as stored, and the letters should follow the asterisk positions. No test pins that down today. The combination where only the items are shuffled and the question order is left alone is also untested. The shuffle test always sets both flags together, so if item shuffling depended on question shuffling by mistake, nothing would notice.

I want to move the parsing into small static helpers next to Column. Column already sets the pattern of a static helper that extracts data for whole-result assertions. One helper returns the part of a question's JSON before its item list, which is where the current test already looks for Answer. A second returns the item texts in the order shown, using the same Split logic the loop uses today. A third asserts that the answer follows the items. It checks that the shown texts are the stored ones in some order, that the correct text is among them, and that the Answer letter matches the correct text's position.

For the letter I compute the character from 'A' plus the index instead of indexing into "ABC". The helper asserts Assert.Contains(right, texts) before computing the letter. Without that, a missing correct text would give index -1 and the character '@', and the failure would point at the letter rather than the real cause. With the assert, the failure message names the missing text.

For the permutation check I sort both the stored and the shown texts with OrderBy and compare them with Assert.Equal over the two sequences. Both sides use the same default comparer, so the Chinese strings sort the same way on each side. I do not need any particular collation. This makes the shuffle test strictly stronger: every check it made before it still makes, and now a lost or duplicated item also fails.

The shuffle loop then becomes two calls, one per question. Each call passes the correct text and the stored items: 乙 with 甲, 乙, 丙 for "单选一", and 甲 with 甲, 乙 for "单选二". The comment explaining that Answer must follow the shuffled order moves to the helper, because that is where the rule now lives. The StartsWith and Contains checks on the JSON stay in the loop as they are, and so do the IsLoadRandom and empty-paper checks after it.

The first new test covers the unshuffled view. It adds a third single-choice question, "单选三", with items 甲, 乙, 丙 and 丁, and the asterisk on 丁. It then draws a paper with Rule(0, 1, 3). The pool then holds exactly three single-choice questions, so all three end up on the paper no matter how the draw picks. The test builds a TestPaper with both random flags set to false in the config initializer. It sets them explicitly rather than relying on the default, in the same way the shuffle test sets them to true. It asserts the exact item order for each question and the exact letters B, A and D.

As an example of the values involved: without shuffling, "单选一" should show 甲, 乙, 丙, and its answer head should contain Answer:"B". "单选三" should show 甲, 乙, 丙, 丁 with Answer:"D". Under the present inline check, a four-item question would hit "ABC"[3] and throw IndexOutOfRangeException. Under the new helper, the index 3 gives 'A' + 3, which is "D". With shuffling, an order of 丙, 甲, 乙 for "单选一" puts 乙 at index 2. Both the old and the new code then expect "C", so the existing behaviour is kept.

Asserting the literal letters, not only calling the helper, matters in the unshuffled test. If the stored order were somehow reversed, the helper would still agree with whatever order came out. The literal order and letters are what tie the output to the asterisks given in the constructor and in this test. I update the constructor comment as well. It currently says only "the shuffle test" treats 乙 and 甲 as the answers, which stops being true once other view-mode tests rely on the same markers.

The second new test covers item shuffling alone. It draws two single-choice questions and renders the paper eight times with QuestionItemRandom true and QuestionRandom false. Each round calls the same helper for both questions. Eight rounds follow the existing test's reasoning, giving the shuffle several chances to produce a different order. I deliberately do not assert that at least one round differs from the stored order. That would fail in a small fraction of runs purely by chance, and a flaky test is worse than a missing one.

Some edge cases follow from how the helpers parse. The text search uses "QuestionContent:\"" plus the question name, and no name is a prefix of another here ("单选一", "单选二", "单选三"), so each search lands on the right question. The item parser takes the first quoted string in each item segment, exactly as the current loop does. So the helpers depend on no assumption about the JSON layout that the existing test does not already make. The Answer search is limited to the text before "Item:[", so it cannot pick up a letter from an item or from the next question.

All of this touches only the test file. The helpers use Linq and Xunit, which are already imported, and the calls go to AddQuestion, AddPaper, Rule and GetPaperContent in the ways the file already uses them. The four-item AddQuestion call relies on the item list taking a variable number of texts. The constructor already passes three items for one question and two for another, so that is probably a params parameter.

What the tests pin down, then, is this. With no shuffling, items come out in stored order with letters taken from the asterisk, including a fourth item lettered D. With item shuffling on its own, and with both shuffles on, every stored item appears exactly once and the Answer letter follows the position actually shown. No existing assertion is dropped or loosened.

@@ -14,7 +14,7 @@
             user = User("甲");
             SignIn(user, 1);
             type = Category("语文", 1);
-            // The leading asterisk marks the correct item: the shuffle test treats "乙" as the
+            // The leading asterisk marks the correct item: the view-mode tests treat "乙" as the
             // answer here and "甲" in the next question.
             AddQuestion(type, 1, "单选一", "甲", "*乙", "丙");
             AddQuestion(type, 1, "单选二", "*甲", "乙");
@@ -28,6 +28,43 @@
         static object[] Column(DataTable dt, string column)
         {
             return dt.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of one question in a GetPaperContent result that comes before its
+        /// items, which is where the question's Answer is written.
+        /// </summary>
+        static string QuestionHead(string json, string question)
+        {
+            string part = json.Substring(json.IndexOf("QuestionContent:\"" + question));
+            return part.Substring(0, part.IndexOf("Item:["));
+        }
+
+        /// <summary>
+        /// Reads the item texts of one question from a GetPaperContent result, in the order the
+        /// paper shows them.
+        /// </summary>
+        static string[] ItemTexts(string json, string question)
+        {
+            string part = json.Substring(json.IndexOf("QuestionContent:\"" + question));
+            string items = part.Substring(part.IndexOf("Item:[") + 6);
+            return items.Substring(0, items.IndexOf(']')).Split('}').Where(s => s.Contains("QuestionContent")).Select(s => s.Split('"')[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a question shows exactly its stored items, in any order, and that its
+        /// Answer letter points at the correct text in the order shown.
+        /// </summary>
+        static void AssertAnswerFollowsItems(string json, string question, string right, params string[] stored)
+        {
+            string[] texts = ItemTexts(json, question);
+            // No item may be lost or repeated, whatever the order.
+            Assert.Equal(stored.OrderBy(t => t), texts.OrderBy(t => t));
+            Assert.Contains(right, texts);
+            // The position of the correct text after any shuffling gives the expected letter,
+            // so Answer must follow the shown order and not the stored one.
+            string letter = ((char)('A' + System.Array.IndexOf(texts, right))).ToString();
+            Assert.Contains("Answer:\"" + letter + "\"", QuestionHead(json, question));
         }
 
         [Fact]
@@ -138,17 +175,8 @@
                 Assert.StartsWith("{TestPaper:[{KindName:\"单选题\",KindID:\"1\",Remark:\"\",Question:[{ID:", json);
                 Assert.Contains("KindName:\"问答题\"", json);
                 Assert.Contains("Answer:\"参考答案\"", json);
-                foreach (string q in new[] { "单选一", "单选二" })
-                {
-                    string part = json.Substring(json.IndexOf("QuestionContent:\"" + q));
-                    string items = part.Substring(part.IndexOf("Item:[") + 6);
-                    string[] texts = items.Substring(0, items.IndexOf(']')).Split('}').Where(s => s.Contains("QuestionContent")).Select(s => s.Split('"')[1]).ToArray();
-                    string right = q == "单选一" ? "乙" : "甲";
-                    // The position of the correct text after shuffling gives the expected letter,
-                    // so Answer must follow the shuffled order and not the stored one.
-                    string letter = "ABC"[System.Array.IndexOf(texts, right)].ToString();
-                    Assert.Contains("Answer:\"" + letter + "\"", part.Substring(0, part.IndexOf("Item:[")));
-                }
+                AssertAnswerFollowsItems(json, "单选一", "乙", "甲", "乙", "丙");
+                AssertAnswerFollowsItems(json, "单选二", "甲", "甲", "乙");
             }
             // IsLoadRandom must still return every question, both the essay and the single-choice
             // ones.
@@ -156,6 +184,40 @@
             Assert.Contains("QuestionContent:\"问答\"", loaded.GetPaperContent(id, 1));
             Assert.Contains("QuestionContent:\"单选一\"", loaded.GetPaperContent(id, 1));
             Assert.Equal("{TestPaper:[]}", tp.GetPaperContent(AddPaper("空卷", ""), 1));
+        }
+
+        [Fact]
+        public void GetPaperContent_ViewMode_UnshuffledItemsKeepStoredOrder()
+        {
+            AddQuestion(type, 1, "单选三", "甲", "乙", "丙", "*丁");
+            // With exactly three single-choice questions in the bank, drawing three puts all of
+            // them on the paper.
+            long id = AddPaper("期中", Rule(0, 1, 3));
+            string json = new TestPaper { config = { QuestionItemRandom = false, QuestionRandom = false } }.GetPaperContent(id, 1);
+
+            // Without item shuffling the items come out as stored, so the letters follow the
+            // asterisk positions, including a fourth item.
+            Assert.Equal(new[] { "甲", "乙", "丙" }, ItemTexts(json, "单选一"));
+            Assert.Contains("Answer:\"B\"", QuestionHead(json, "单选一"));
+            Assert.Equal(new[] { "甲", "乙" }, ItemTexts(json, "单选二"));
+            Assert.Contains("Answer:\"A\"", QuestionHead(json, "单选二"));
+            Assert.Equal(new[] { "甲", "乙", "丙", "丁" }, ItemTexts(json, "单选三"));
+            Assert.Contains("Answer:\"D\"", QuestionHead(json, "单选三"));
+            AssertAnswerFollowsItems(json, "单选三", "丁", "甲", "乙", "丙", "丁");
+        }
+
+        [Fact]
+        public void GetPaperContent_ViewMode_ItemShuffleAloneStillMovesAnswers()
+        {
+            long id = AddPaper("期中", Rule(0, 1, 2));
+            // Several rounds give the item shuffle a chance to produce different orders while the
+            // question order stays as drawn.
+            for (int n = 0; n < 8; n++)
+            {
+                string json = new TestPaper { config = { QuestionItemRandom = true, QuestionRandom = false } }.GetPaperContent(id, 1);
+                AssertAnswerFollowsItems(json, "单选一", "乙", "甲", "乙", "丙");
+                AssertAnswerFollowsItems(json, "单选二", "甲", "甲", "乙");
+            }
         }
 
         [Fact]
